Let a caller reopen the power meter in use. Asking the selector for the meter it already holds does nothing, so after a power cycle the only way back is to disconnect and select again, with the caller remembering the meter info and its settings. Provide a Reconnect call on PowerMeterSelectConnect that reopens the last successfully selected meter, also after a disconnect or a failed attempt, and restores the settings it held when Reconnect dropped it. It should fail clearly if no meter was ever selected. Channel, trigger and scale subscribers must hear only from the current connection, once per change, however often this happens.

SelectPowerMeter begins by comparing the requested info with SelectedPowerMeterInfo and returns when they are equal. That is sensible for a selector, since picking the same entry twice should not disturb a working instrument. It also means the selector offers no way to say that the meter is the right one but its link needs to be opened afresh, which is what a user wants after a power cycle or a replugged cable.

The caller can work around this by calling Disconnect and then SelectPowerMeter, but the object gives no help with it. Disconnect finishes with the POWERMETER entry set to null, and a failed selection sets the inner connector to null before throwing PowerMeterUnavailableException. None of the fields beside the logger keeps the info of the meter that was in use, so the caller has to save both the identity and the settings beforehand.

I therefore want a Reconnect method on the class. I leave IPowerMeterSelectConnect alone, because other connectors probably implement it and would all have to grow the method at once. The concrete class is a workable place for it: code in the meter-specific projects already fetches the selector through POWERMETER_PARENT and casts it to PowerMeterSelectConnect.

An alternative is to make SelectPowerMeter itself reopen the meter when given equal info, or to give it a force argument. The first changes what every present caller gets from a repeated selection. The second still obliges the caller to hold on to the info. Keeping the early return and pointing to Reconnect in the comment beside it leaves the two intentions apart.

The selector has to remember which meter to reopen. I store the info that was passed in, and only at the end of the selection steps, once the scale router has been attached and refreshed. A selection that fails therefore never replaces the remembered meter. Keeping the passed object also preserves its ExternalTrigger flag, so the reopened connection makes the same decision about the trigger router as the first one did.

Reading SelectedPowerMeterInfo at the time of the call looks simpler, but it goes through the inner connector, and Reconnect matters most when that connector is unhealthy or already gone. A remembered value still works after Disconnect and after a failed attempt. If nothing was ever selected there is no sensible target, so Reconnect throws InvalidOperationException with a plain message instead of returning as though it had worked.

Settings are the second half. When a connector is present, Reconnect asks it for its state through IPersistent before disconnecting, and hands that state back after the new selection. A connector that does not implement IPersistent simply yields null. A meter that no longer answers may throw while its state is read; I swallow that and carry on without settings, because refusing to reconnect a dead meter because it is dead would defeat the purpose.

A meter that is still starting up may well refuse the first attempt. By then the connector has been dropped, so a local variable alone would lose the settings. I keep the saved state in a field until some selection succeeds. The second call finds no connector, skips the capture, and uses what the first call saved. A successful selection clears the field, so settings from one meter cannot leak into a later reconnect of another.

The routers need attention too. Each selection creates a new channel router and a new scale router, plus a trigger router when ExternalTrigger is set, and subscribes this object's handlers to them. Nothing in the selection steps undoes those subscriptions. The inner connector comes out of a sub-trunk, so reopening the same meter probably returns the same connector, with its older routers possibly still registered.

Suppose the connector keeps its callbacks and the same meter is opened, dropped and opened again twice more. Under the present lines three channel routers are all wired to PowerMeterChannelChanged, so one channel change reaches each subscriber three times. With the new lines the earlier two routers have had their handler removed, only the third forwards, and the subscriber is called once. Making reopening a one-call operation without this would make the repetition easy to run into.

I remove the handler from the router on our side and do not ask the inner connector to forget the router. It cannot fail on a broken device, and it does not depend on how a particular connector treats removal. The cost is that a silent router object may stay in the connector's list after each reopening, which is small. Whether connectors clear their lists on disconnect still has to be checked, but the result for subscribers is the same either way.

Detaching happens in three spots. A new selection does it after announcing the change and before looking up the sub-trunk. Disconnect does it before its final PowerMeterChanged. The failure path does it next to clearing the connector, which covers the case where the channel router is attached but the scale router is refused. The helper sets the fields to null, so calling it twice is harmless.

Take a meter X with some channel chosen. Today SelectPowerMeter(X) while X is selected returns at once and the link stays as it was. Reconnect saves the settings, disconnects, selects X and applies the settings. Meter subscribers see one Changing and Changed pair from the disconnect and another from the selection. The settings arrive after that last PowerMeterChanged, so a listener reading the channel at that moment may see the meter's default first. If applying them throws, the exception reaches the caller and the meter stays connected, which I state in the method's comment.

Tests with a fake connector should pin a few things: Reconnect before any selection throws InvalidOperationException; Reconnect on a selected meter makes the fake see a disconnect, a second selection with the same info, and its own saved state; a first attempt that fails with PowerMeterUnavailableException followed by one that succeeds still restores that state; Reconnect after a plain Disconnect reopens the meter. One more should have the fake retain every callback, reconnect twice, raise a single channel change, and expect one call at the subscriber.

@@ -56,6 +56,28 @@
         /// </summary>
         private IAppLogger _logger = SerilogFactory.DefaultFactory?.Logger;
 
+        /// <summary>
+        /// Info of the last meter whose selection succeeded. Disconnect leaves it in place, so
+        /// Reconnect can open that meter again; null until the first successful selection.
+        /// </summary>
+        private IPMInfo _lastPowerMeterInfo;
+
+        /// <summary>
+        /// Inner connector settings saved by Reconnect and kept until a selection succeeds, so a
+        /// failed attempt can be repeated without losing them.
+        /// </summary>
+        private IPersistentStateDictionary _reconnectState;
+
+        /// <summary>
+        /// Routers attached to the current inner connector; DetachRouters silences them when that
+        /// connection is dropped.
+        /// </summary>
+        private PowerMeterChannelChangeRouter _channelRouter;
+
+        private PowerMeterTriggerChangeRouter _triggerRouter;
+
+        private PowerMeterScaleChangeRouter _scaleRouter;
+
         public PowerMeterSelectConnect(ICoreLogicTrunk trunk)
         {
             _powerMeterCoreLogicTrunk = trunk;
@@ -86,6 +108,8 @@
         {
             // With pmInfo null and no meter selected, both sides are null and Equals returns true,
             // so the call returns here without reaching the ArgumentNullException below.
+            // Selecting the current meter again is deliberately a no-op; Reconnect is the way to
+            // reopen it.
             if (Equals(pmInfo, SelectedPowerMeterInfo))
                     return;
             if (pmInfo == null)
@@ -122,6 +146,10 @@
             {
                 _powerMeterChangeCallbacks.CallAll((cb) => { cb.PowerMeterChanging(this);});
 
+                // The sub-trunk may hand out the same connector again, so routers of the previous
+                // connection must be silent before new ones are attached.
+                DetachRouters();
+
                 // The meter info's FileName is the key of the sub-trunk that holds the
                 // meter-specific connector; a missing or wrongly typed entry leaves the connector
                 // null and ends in the exception below.
@@ -150,6 +178,7 @@
                 // class forwards to its own subscribers with itself as sender.
                 PowerMeterChannelChangeRouter channelRouter = new PowerMeterChannelChangeRouter();
                 channelRouter.ChannelChanged += PowerMeterChannelChanged;
+                _channelRouter = channelRouter;
                 if (!_powerMeterSelectConnect.AddCallback(channelRouter))
                     throw new Exception("SelectPowerMeter cannot add ChannelChanged event callback");
                 // Refreshing right after registering pushes the inner connector's current state
@@ -163,6 +192,7 @@
                 {
                     PowerMeterTriggerChangeRouter triggerRouter = new PowerMeterTriggerChangeRouter();
                     triggerRouter.TriggerChanged += PowerMeterTriggerChanged;
+                    _triggerRouter = triggerRouter;
                     if (!_powerMeterSelectConnect.AddCallback(triggerRouter))
                         throw new Exception("SelectPowerMeter cannot add TriggerChanged event callback");
                     _powerMeterSelectConnect.EventRefresh(triggerRouter);
@@ -170,12 +200,19 @@
 
                 PowerMeterScaleChangeRouter scaleRouter = new PowerMeterScaleChangeRouter();
                 scaleRouter.ScaleChanged += PowerMeterScaleChanged;
+                _scaleRouter = scaleRouter;
                 if (!_powerMeterSelectConnect.AddCallback(scaleRouter))
                     throw new Exception("SelectPowerMeter cannot add ScaleChanged event callback");
                 _powerMeterSelectConnect.EventRefresh(scaleRouter);
+
+                // Only a complete selection becomes the target of Reconnect, and it makes any
+                // settings left over from a failed reconnect obsolete.
+                _lastPowerMeterInfo = pmInfo;
+                _reconnectState = null;
             }
             catch (Exception error)
             {
+                DetachRouters();
                 // Any failure in the selection steps clears the connector and is rethrown as
                 // PowerMeterUnavailableException carrying the original message and inner
                 // exception.
@@ -211,7 +248,61 @@
                 _powerMeterCoreLogicTrunk.AddInterfaceX("POWERMETER", null);
             }
 
+            DetachRouters();
+
             _powerMeterChangeCallbacks.CallAll((cb) => { cb.PowerMeterChanged(this); });
+        }
+
+        /// <summary>
+        /// Reopen the last successfully selected Power Meter and restore its settings. Also works
+        /// after Disconnect or a failed attempt. If restoring the settings throws, the exception
+        /// reaches the caller and the meter stays connected.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (_lastPowerMeterInfo == null)
+                throw new InvalidOperationException("No Power Meter has been selected yet");
+
+            if (_powerMeterSelectConnect != null)
+            {
+                try
+                {
+                    _reconnectState = (_powerMeterSelectConnect as IPersistent)?.GetState();
+                }
+                catch (Exception)
+                {
+                    // A meter that no longer answers cannot report its settings; it is still
+                    // worth reopening without them.
+                    _reconnectState = null;
+                }
+
+                Disconnect();
+            }
+
+            // A successful selection clears the field, so the settings are held locally.
+            IPersistentStateDictionary state = _reconnectState;
+            SelectPowerMeter(_lastPowerMeterInfo);
+
+            if (state != null)
+                (_powerMeterSelectConnect as IPersistent)?.SetState(state);
+        }
+
+        /// <summary>
+        /// Stop forwarding events from the routers of the dropped connection. The inner connector
+        /// may still hold the routers, but they no longer reach this object's subscribers.
+        /// </summary>
+        private void DetachRouters()
+        {
+            if (_channelRouter != null)
+                _channelRouter.ChannelChanged -= PowerMeterChannelChanged;
+            if (_triggerRouter != null)
+                _triggerRouter.TriggerChanged -= PowerMeterTriggerChanged;
+            if (_scaleRouter != null)
+                _scaleRouter.ScaleChanged -= PowerMeterScaleChanged;
+
+            _channelRouter = null;
+            _triggerRouter = null;
+            _scaleRouter = null;
         }
 
         public IPowerMeter SelectedPowerMeter
